The battle result tests only play a win followed by a loss. Nothing checks the reverse: that a win after a loss brings the wares back, hides the no-loot version and returns the rescued line to the result. Nothing checks that each ware's visibility follows the current battle rather than the previous one, or that a win with no loot still uses the no-loot layout. The achievements refresh and the medals page are also only spot-checked. The tests should cover these transitions and check the whole list and page, because a reused window can keep stale state.

The battle result window is reused across battles. `BattleEnd` queues a BattleEnd event in the server state, runs `MarkApplicationsRead` and settles, and the existing test reads the same `BattleResultController` before and after a second event. That is a good setup for stale-state bugs, but it is only used in one direction. The first battle is a win with loot, and the second is a loss with null loot. Going from the loot layout to the no-loot layout is checked: wares hide, `noLootVersion` shows and `rescued` is reparented under `noLootVersion.transform`. The opposite move is never checked.

The reverse direction is where a stale window is most likely to fail. Reparenting the rescued line under `noLootVersion` is a one-way operation unless the controller moves it back on purpose. A controller that only reparents in the null-loot branch would pass today's test and still show the rescued line inside a hidden `noLootVersion` after the next win. The same goes for `wares`: hiding it on a loss is checked, but showing it again on a later win is not.

Per-ware visibility has the same gap. The comment says wares at 0 are hidden and wares above 0 are shown, but only one loot shape is tried: food 1200, buildingMat 0, fuel 30, ammo 0. That gives `buildingMat` hidden and `fuel` shown. If the controller only ever hid wares and never showed them again, or the reverse, a single battle would not reveal it. I want a case where `buildingMat` is above 0 and `fuel` is 0 on the same window, followed by the swapped loot. Under the present tests, loot (1200, 500, 0, 0) is never sent. Under the new test it should show "1.2k", with `buildingMat` active and `fuel` inactive. Sending (1200, 0, 30, 0) next on the same window should flip both.

The last gap on the result window is a win with null loot. Today null loot only appears together with a loss, so the test cannot tell whether the no-loot layout depends on the loot or on the outcome. The comments say the no-loot version is tied to having no loot, so a win with null loot should play VOICE_VICTORY and still show `noLootVersion` with the rescued line under it. I assert "2 units rescued" for medEvac 2 because that exact text is already pinned for 2. I avoid asserting any text for 1, whose wording is not pinned anywhere in the file.

I am not adding a flag or a parameter to `BattleEnd`. It already takes whatever `JObject` loot the test builds, which is the right shape. What is awkward is the repetition. Every new case spells out a four-key loot object, and every voice check repeats `Find<SoundController>("sound").source.clip.name`. I add two small private helpers to the test class: one builds the loot object from four numbers, and one returns the current voice clip name. The first test switches to them. It keeps every assertion it has and gains a check that the window is still active after the loss. The keys "food", "buildingMat", "fuel" and "ammo" stay exactly as the server event uses them, so nothing about the event format changes.

The new transition test starts with a loss so the window opens already in its no-loot state. It checks VOICE_DEFEAT, `wares` hidden, `noLootVersion` shown and the rescued line under `noLootVersion.transform`. Then comes a win with loot, and the test expects `wares` active, `noLootVersion` inactive and `rescued.transform.parent` equal to `result.transform` again. That last check is the one that can fail for a controller that forgets to reparent back. Asserting that `wares` becomes active on a win with loot is an inference. The loss test shows `wares` hidden when loot is null, and the loot layout would be empty without it. I consider the inference safe.

The separate null-loot win test keeps its own `Start()`, so the window comes up fresh, as in the existing test. I do not assert `PlayerPrefs` "tutorial.map" there. The existing test only pins it after a win with loot, and I do not want to claim more than the code shows.

In the achievements list, the refresh check is thin. After `list.Refresh()` only `rows[4]` is checked, and only for being hidden. A refresh that hid the three real rows, or left `rows[3]` visible, or rewrote their texts would pass. Before refreshing, I take a snapshot of the first three rows' titles and progress texts. After refreshing, I require the full visibility pattern true, true, true, false, false (which still covers `rows[4]`), the same titles and progress texts, the empty date on the unfinished second row, and the hidden reward container on the third. A snapshot is better than hard-coding the second and third titles, which the file never states. The refresh promise is that nothing changes, so comparing against the state before the refresh says exactly that.

The medals page has the same kind of gap. The comment says regions 1 and 2 are at full alpha and the rest are dimmed to 0.2, but only indexes 0, 1, 2 and 24 are checked. I keep those checks and add one over all 25 medals, expecting 1 for regions up to 2 and 0.2 otherwise. Medal 13, for example, is checked nowhere today and must now be 0.2f. Comparing exact floats is fine here because the existing assertions already compare 0.2f directly against the `CanvasGroup` alpha.

The medal sprites follow the same pattern. Only `medals[24]` has its sprite name checked, as "25". The file says medals are numbered 1 to 25 in order, and achievements use sprites named by number in the same way. So I expect each icon's sprite name to be its region number as a string. This is the one extrapolation in the medals test. It comes from that single data point plus the stated numbering, so it probably holds, but it should be confirmed against the sprite set if it fails.

Edge cases I considered: the window could be replaced rather than reused between battles. The existing test already relies on reuse by holding `result` across two events, so the new test relies on it the same way. The loot object is created fresh for each call, so no test mutates a shared object. The `rows` array from `GetComponentsInChildren` is taken once and read after the refresh, which matches how the existing test already reads `rows[4]`.

No production code changes, and no existing assertion is dropped or loosened. The only assertion removed outright is the single `rows[4]` check, which the full visibility pattern now includes. The changes add checks for the loss-to-win transition, per-ware visibility on a reused window, the null-loot win, the whole refreshed list and every medal's alpha and sprite.

@@ -28,14 +28,24 @@
 		Settle();
 	}
 
+	private static JObject Loot(int food, int buildingMat, int fuel, int ammo)
+	{
+		return new JObject { { "food", food }, { "buildingMat", buildingMat }, { "fuel", fuel }, { "ammo", ammo } };
+	}
+
+	private string Voice()
+	{
+		return Find<SoundController>("sound").source.clip.name;
+	}
+
 	[Fact]
 	public void ABattleEndShowsTheResultWithVoiceLootAndRescuedUnits()
 	{
 		Start();
-		BattleEnd(true, new JObject { { "food", 1200 }, { "buildingMat", 0 }, { "fuel", 30 }, { "ammo", 0 } }, 2);
+		BattleEnd(true, Loot(1200, 0, 30, 0), 2);
 		var result = UiController.content.window.GetComponent<BattleResultController>();
 		Assert.True(result.gameObject.activeSelf);
-		Assert.Equal("VOICE_VICTORY", Find<SoundController>("sound").source.clip.name);
+		Assert.Equal("VOICE_VICTORY", Voice());
 		// 1200 food is shown in thousands with one decimal, as 1.2k.
 		Assert.Equal("1.2k", result.foodText.text);
 		// Wares at 0 are hidden and wares above 0 are shown.
@@ -51,11 +61,61 @@
 		// This is a loss with null loot on the same window: the wares hide and the no-loot version
 		// takes the rescued line.
 		BattleEnd(false, null, 1);
-		Assert.Equal("VOICE_DEFEAT", Find<SoundController>("sound").source.clip.name);
+		Assert.True(result.gameObject.activeSelf);
+		Assert.Equal("VOICE_DEFEAT", Voice());
 		Assert.False(result.wares.activeSelf);
 		Assert.True(result.noLootVersion.activeSelf);
 		Assert.Equal(result.noLootVersion.transform, result.rescued.transform.parent);
 		Assert.True(result.rescued.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AWinAfterALossMovesTheRescuedLineBackAndRefreshesEachWare()
+	{
+		Start();
+		// A loss comes first, so the window opens in its no-loot state.
+		BattleEnd(false, null, 1);
+		var result = UiController.content.window.GetComponent<BattleResultController>();
+		Assert.True(result.gameObject.activeSelf);
+		Assert.Equal("VOICE_DEFEAT", Voice());
+		Assert.False(result.wares.activeSelf);
+		Assert.True(result.noLootVersion.activeSelf);
+		Assert.Equal(result.noLootVersion.transform, result.rescued.transform.parent);
+
+		// A win with loot on the same window brings the wares back and returns the rescued line
+		// to the result.
+		BattleEnd(true, Loot(1200, 500, 0, 0), 2);
+		Assert.Equal("VOICE_VICTORY", Voice());
+		Assert.True(result.wares.activeSelf);
+		Assert.False(result.noLootVersion.activeSelf);
+		Assert.Equal(result.transform, result.rescued.transform.parent);
+		Assert.Equal("1.2k", result.foodText.text);
+		// Each ware follows this battle's loot: building material above 0 is shown and fuel at 0
+		// is hidden.
+		Assert.True(result.buildingMat.activeSelf);
+		Assert.False(result.fuel.activeSelf);
+		Assert.Equal("2 units rescued", result.rescued.text);
+
+		// The next battle swaps the two wares on the same window.
+		BattleEnd(true, Loot(1200, 0, 30, 0), 2);
+		Assert.False(result.buildingMat.activeSelf);
+		Assert.True(result.fuel.activeSelf);
+		Assert.Equal(result.transform, result.rescued.transform.parent);
+	}
+
+	[Fact]
+	public void AWinWithNoLootUsesTheNoLootVersion()
+	{
+		Start();
+		// The no-loot layout follows the missing loot, not the outcome of the battle.
+		BattleEnd(true, null, 2);
+		var result = UiController.content.window.GetComponent<BattleResultController>();
+		Assert.True(result.gameObject.activeSelf);
+		Assert.Equal("VOICE_VICTORY", Voice());
+		Assert.False(result.wares.activeSelf);
+		Assert.True(result.noLootVersion.activeSelf);
+		Assert.Equal(result.noLootVersion.transform, result.rescued.transform.parent);
+		Assert.Equal("2 units rescued", result.rescued.text);
 	}
 
 	[Fact]
@@ -87,9 +147,16 @@
 		// An achievement with no reward has its reward container hidden.
 		Assert.False(rows[2]._rewardContainer.activeSelf);
 
-		// A refresh keeps the rows past the list's end hidden.
+		// A refresh keeps the three shown rows and their texts as they were, and the rows past
+		// the list's end hidden.
+		var titles = rows.Take(3).Select(r => r._textTitle.text).ToArray();
+		var progress = rows.Take(3).Select(r => r._textProgress.text).ToArray();
 		list.Refresh();
-		Assert.False(rows[4].gameObject.activeSelf);
+		Assert.Equal(new[] { true, true, true, false, false }, rows.Select(r => r.gameObject.activeSelf));
+		Assert.Equal(titles, rows.Take(3).Select(r => r._textTitle.text));
+		Assert.Equal(progress, rows.Take(3).Select(r => r._textProgress.text));
+		Assert.Equal("", rows[1]._textDate.text);
+		Assert.False(rows[2]._rewardContainer.activeSelf);
 	}
 
 	[Fact]
@@ -116,10 +183,13 @@
 		var medals = page.GetComponentsInChildren<Medal>();
 		// There is one medal per region, numbered 1 to 25 in order.
 		Assert.Equal(Enumerable.Range(1, 25).Select(r => "Region " + r), medals.Select(m => m._region.text));
-		// Regions 1 and 2 are at full alpha and the rest are dimmed to 0.2.
+		// Regions 1 and 2 are at full alpha and every other region, up to 25, is dimmed to 0.2.
+		Assert.Equal(Enumerable.Range(1, 25).Select(r => r <= 2 ? 1f : 0.2f), medals.Select(m => m._icon.GetComponent<CanvasGroup>().alpha));
 		Assert.Equal(new[] { 1f, 1f, 0.2f }, medals.Take(3).Select(m => m._icon.GetComponent<CanvasGroup>().alpha));
 		Assert.Equal(0.2f, medals[24]._icon.GetComponent<CanvasGroup>().alpha);
 		Assert.Equal("25", medals[24]._icon.sprite.name);
+		// Each medal's icon is the sprite named after its region's number.
+		Assert.Equal(Enumerable.Range(1, 25).Select(r => r.ToString()), medals.Select(m => m._icon.sprite.name));
 		// The first tab label carries the player's name.
 		Assert.Equal("Medals of Alex", profile.tabs.GetComponentInChildren<UnityEngine.UI.Text>().text);
 	}
